Localised messages go wrong when a substituted value contains special text. A file name that looks like a placeholder, such as "{{ user }}.txt", can be filled in again by a later key. A "$" in a value may be mangled. A key containing regex characters can fail or match the wrong thing. A ". " inside a value can trigger the first-sentence line break in the middle of the value.

Values should be inserted exactly as given, and the line break should follow the message's own first sentence. Otherwise user-visible warnings can show wrong names or break oddly.

Today `LocaliseUsingDictionary` loops over `dictionary.Keys`. For each key it calls `RegexUtils.ReplaceAll` with the pattern `{\s*{\s*` + key + `\s*}\s*}` and `dictionary[key]` as the replacement. Only after every key has been handled does it call `StringWithOption`. That design is the root of several distinct faults, and three of them show up with real values such as file names, server addresses and bookmark names.

The first fault is re-scanning. Each pass works on the output of the previous pass. A value inserted for one key is therefore searched again for the placeholders of every key that follows. Take the template "{{ file }} is locked by {{ user }}." with file = "{{ user }}.txt" and user = "admin". When file is processed first, the text becomes "{{ user }}.txt is locked by {{ user }}.". The user pass then yields "admin.txt is locked by admin.", which shows the wrong file name. The result also depends on the order in which the dictionary yields its keys, and no caller should have to think about that.

The second fault is the key. It is concatenated into the pattern unescaped, as the existing comment admits. A key with a "." matches any character in that position. A key with "(" or "[" makes the pattern invalid. The exception is then caught, and the text comes back with only the earlier keys replaced.

The third fault is probably in the value. `RegexUtils.ReplaceAll` most likely hands its third argument to `Regex.Replace` as a replacement pattern. If so, "$$draft.docx" comes out as "$draft.docx", and "report$0.docx" comes out as "report{{ file }}.docx", because `$0` is read as the whole match. File names with dollar signs are not exotic.

The fourth fault is the wrap. `StringWithOption` runs after substitution, so its `\.\s+` regex sees the values too. Take "{{ file }} is open. Close it first?" with file = "v2. final.docx" and `WrapAfterFirstSentence`. The first ". " found is inside the file name, so the line breaks after "v2." instead of after "open.".

I want one pass that matches any placeholder and looks its key up, rather than one pass per key. A single static regex captures the key between the braces. It keeps the same tolerance for whitespace inside and between the braces as the current pattern. A `MatchEvaluator` returns the dictionary value when the key is present and the match text unchanged when it is not. Because `Regex.Replace` with an evaluator never re-examines what it has produced, values cannot be re-scanned. The evaluator's return value is inserted literally, so "$" loses any special meaning. The key is compared as plain text through `TryGetValue`, so regex characters in it are harmless. The helper lives in the file and uses only `System.Text.RegularExpressions`, which is already imported, so nothing outside changes.

I considered keeping the loop and escaping the key with `Regex.Escape` and the value with a "$" to "$$" substitution. That fixes the second and third faults but not the first, since each pass would still run over earlier output. It also relies on guessing exactly what `RegexUtils.ReplaceAll` does with its replacement, and the single pass does not. Sorting keys to make the loop deterministic would hide the re-scan rather than remove it.

For the wrap, I apply the options to the template before the placeholders are filled. The template's own ". " is found first, and the values are substituted afterwards untouched. A template such as "Delete {{ file }}. Continue?" gives the same result as today: the break is placed after "}}." and the file name lands before it. Templates whose only ". " used to sit inside a value now get no wrap at all, which is the intent. `StringWithOption` itself is unchanged, and its summary stays true for direct callers. I add one sentence there so nobody assumes the Localise methods wrap after substitution.

The captured key group is `[^{}]*?` followed by `\s*}\s*}`. The lazy match with trailing whitespace gives "file" for "{{ file }}", "file" for "{{file}}" and "file" for "{ { file } }". Those are exactly the forms the old pattern accepted for key "file". A placeholder such as "{{ files }}" was not matched by key "file" before and is not now, since the lookup is exact. Unknown keys stay in the text as before. Key lookup is case-sensitive, matching the old case-sensitive regex.

One behavioural nuance comes from the new order. The lines appended by options, such as `MESSAGE_ARE_YOU_SURE_CONTINUE` or `PLEASE_WAIT`, are now scanned for placeholders too. These resource strings probably contain none, so nothing changes in practice. If one ever did, filling it from the same dictionary is arguably right anyway.

The failure path changes shape. The old comment says the text comes back with the replacements made so far. Now placeholders are either all replaced or none are. On failure the text is returned with the options applied and no placeholders filled, or unchanged if applying the options failed. I rewrite that comment accordingly. The example from the old loop comment, key count with value 3 turning "{{ count }} files" into "3 files", still holds, so I keep it next to the call.

`LocaliseUsingKeyValue` and `LocaliseUsingKeysAndValues` both funnel into `LocaliseUsingDictionary`, so they inherit the fix without touching their bodies. Callers that pass plain words like "file", "action", "item" and "server" get identical output whenever their values contain no braces, dollar signs or sentence breaks. The `using Galsatec.Utils;` line stays, since something else from that namespace may still be needed here.

A test should pin down several behaviours. A value containing another key's placeholder must come out verbatim, whatever the dictionary order. Values with "$$" and "$0" must be preserved exactly. A key with "." must not match a different character, and a key with "(" must not make the whole call fail. With `WrapAfterFirstSentence`, a ". " inside a value must not move the line break away from the template's first sentence. Unknown placeholders and the spaced-brace forms must behave as before.

@@ -17,6 +17,11 @@
 {
     internal static class LocaliseManager
     {
+        // Matches one {{ key }} placeholder, allowing whitespace inside and between the braces,
+        // and captures the key without its surrounding whitespace. The key is compared as plain
+        // text afterwards, so it may hold any character except a brace.
+        private static readonly Regex PlaceholderRegex = new Regex(@"{\s*{\s*(?<key>[^{}]*?)\s*}\s*}");
+
         static LocaliseManager()
         {
             // When the user switches input langs, re-internationalise the context menu
@@ -34,7 +39,8 @@
         /// <summary>
         /// Appends, in a fixed order, whichever lines are flagged: are-you-sure, contact-admin,
         /// reconnecting, then please-wait. Wrapping runs last, so it acts on the first sentence of
-        /// the whole string.
+        /// the whole string. Through LocaliseUsingDictionary the options are applied to the
+        /// template before its placeholders are filled, so the wrap ignores text inside values.
         /// </summary>
         public static string StringWithOption(string text, LocaliseOptions localiseOptions)
         {
@@ -100,27 +106,42 @@
             return text;
         }
 
+        /// <summary>
+        /// Applies the options to the template first and then fills in the placeholders, so that
+        /// text inside a value can neither trigger the first-sentence wrap nor be read as another
+        /// placeholder.
+        /// </summary>
         public static string LocaliseUsingDictionary(string text, Dictionary<string, string> dictionary, LocaliseOptions localiseOptions = LocaliseOptions.None)
         {
             try
             {
-                foreach (string key in dictionary.Keys)
-                {
-                    // Each key is placed into the pattern as given, so it is read as regex syntax;
-                    // spaces are allowed inside and between the braces. Example: key count with
-                    // value 3 turns "{{ count }} files" into "3 files".
-                    text = RegexUtils.ReplaceAll(text, @"{\s*{\s*" + key + @"\s*}\s*}", dictionary[key]);
-                }
+                // Example: key count with value 3 turns "{{ count }} files" into "3 files".
                 text = StringWithOption(text, localiseOptions);
+                text = ReplacePlaceholders(text, dictionary);
             }
             catch (Exception e)
             {
-                // On failure the text is returned with the replacements made so far, and the
-                // options may not have been applied.
+                // On failure the text is returned with the options applied and no placeholders
+                // replaced, or unchanged if applying the options failed.
                 Logger.w("LocaliseUsingDictionary: Failed for '" + text + "'. Reason=" + e.Message);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces every {{ key }} placeholder whose key is in the dictionary with its value, in a
+        /// single pass over the text. Values are inserted exactly as given: they are not searched
+        /// for further placeholders and "$" in them has no special meaning. Placeholders with an
+        /// unknown key are left as they are.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> dictionary)
+        {
+            return PlaceholderRegex.Replace(text, match =>
+            {
+                string key = match.Groups["key"].Value;
+                return dictionary.TryGetValue(key, out var value) ? value : match.Value;
+            });
         }
 
         private static void InternationaliseExplorerContextMenu()
